The file transfer item text can only show the four captions held in the resources. A form that wants different wording on one item, such as "Accept" instead of the usual Save text, has to write a whole separate implementation of the text interface or change the shared resource for everyone.

Let calling code assign its own Save, SaveTo, RefuseReceive and CancelTransfers captions on a single instance, each independently of the others. Assigning null must bring back the resource caption, and an empty string must count as a real caption. Anything left unassigned must read exactly as it does today.

The class gives a file transfer item its four captions, and today each one is a read-only property whose getter does a single thing: it hands a fixed key to LookupText and casts the result to string. Save uses 6472, SaveTo uses 6480, RefuseReceive uses 6496 and CancelTransfers uses 3558. There is no setter on any of them and no other input to the getter, so the wording is decided entirely by what the resolver returns for those four numbers.

That is fine while every transfer item says the same thing, but it leaves no room for one that should not. A screen that receives a contact card rather than a document may want "Accept" where the usual Save text stands, with the other three captions untouched. From these properties there is no way to ask for that. The choices are to alter the resource behind key 6472, which changes the text for everything that reads that key, or to write another class that implements CCWin.SkinControl.IFileTransfersItemText and supplies all four captions just to alter one.

I want the four properties to become assignable, each backed by its own private string field. The getter returns the field when it holds something and otherwise falls through to the same lookup, with the same key and the same cast. The interface is already satisfied by the getters, and C# lets an implementing property carry a setter that the interface does not mention, so a control holding the object through the interface reads the assigned caption with no change on its side.

I considered a second constructor taking four strings, but it forces a caller to think about all four at once and fixes the wording at creation time. Static values would be worse, because one form's wording would leak into every other item. Per-instance fields keep the effect as small as the need. They also leave object creation alone, which matters because FileTransferItemText is declared in the program with a public parameterless constructor, and code that creates one that way should go on getting the resource captions.

Null has to mean "no caption of its own". It is the natural state of a string field nobody has assigned, so a fresh object behaves as it does now without any setup, and assigning null later is an obvious way back to the resource text. An empty string is different: somebody who assigns it is asking for a blank caption, so it is returned as it stands. Treating it like null would make a blank label impossible and would surprise the caller who set it.

Two inputs show the difference. With nothing assigned, reading Save calls LookupText(6472) and returns its string, both under the present getter and under the new one. With Save set to "Accept", which does not even compile today, the new getter returns "Accept" and never reaches the resolver, while SaveTo on the same object still calls LookupText(6480). If SaveTo is then set to "Store as" and afterwards to null, it reads "Store as" in between and goes back to whatever key 6480 resolves to.

The cast is worth a thought, because the comment in the Save getter says it happens on every read and that a non-string value throws InvalidCastException there. Once a caption can be assigned, that holds only for reads that actually go to the resolver, so the comment has to say so. The header makes a similar claim, that every read goes through the resolver again, and it needs the same correction along with a short account of what assigning and clearing do. Resolver results are still not kept, so unassigned captions go on following the resolver on each read.

There are limits I accept. Each getter looks at its field twice, once to test it and once to return it, so clearing a caption from another thread at just that moment could yield null; these texts are most likely set and read on the UI thread, and I do not think locking is justified. The setters also raise no notification. A control that has already drawn its captions probably needs a repaint before new wording appears, and that should be checked wherever a caption is changed late. Since the class is partial, I also have to check that the field names are free in its other part.

A test should pin down that a new object returns the resolver's text for all four properties, that assigning one property changes that one only and only on that instance, that the value is seen through the interface as well, that null restores the resource caption, and that an empty string comes back empty. Assigning four distinct strings and reading them all back is worthwhile too, because the likeliest slip with four near-identical properties is a setter that writes to its neighbour's field.

@@ -1,8 +1,10 @@
 /*
  * Supplies the captions for a file transfer item's Save, Save To, refuse and cancel actions
- * through CCWin.SkinControl.IFileTransfersItemText. Each getter passes a fixed integer key to
- * LookupText, which forwards it to ResourceBundle.StringResolver.GetString, and nothing is cached,
- * so every read goes through the resolver again. The static constructor runs
+ * through CCWin.SkinControl.IFileTransfersItemText. Unless a caption has been assigned to the
+ * property, its getter passes a fixed integer key to LookupText, which forwards it to
+ * ResourceBundle.StringResolver.GetString. Resolver results are not cached, so every such read
+ * goes through the resolver again. An assigned caption belongs to one instance, is returned as it
+ * stands (even when empty), and is dropped by assigning null. The static constructor runs
  * ComponentRegistry.Initializer.Initialize before the first instance is created or any static
  * member is used. Each instance constructor runs DesignTimeSupport.DependencyBootstrapper.Run
  * before passing the new object to InitializeInstance.
@@ -12,34 +14,72 @@
     using System.CodeDom.Compiler;
     
     internal partial class FileTransferItemText : CCWin.SkinControl.IFileTransfersItemText {
+        // Captions assigned to this instance. Null means that none was assigned and that the
+        // caption comes from the resolver.
+        private string saveCaption;
+        
+        private string saveToCaption;
+        
+        private string refuseReceiveCaption;
+        
+        private string cancelTransfersCaption;
+        
         public string Save {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                // The resolver's object result is cast to string on every read, so a key that
-                // resolves to a value that is not a string throws InvalidCastException here rather
-                // than when the object is built.
+                if (saveCaption != null) {
+                    return saveCaption;
+                }
+                // The resolver's object result is cast to string on every read that gets this far,
+                // so a key that resolves to a value that is not a string throws
+                // InvalidCastException here rather than when the object is built.
                 return ((string)(LookupText(6472)));
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                saveCaption = value;
             }
         }
         
         public string SaveTo {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
+                if (saveToCaption != null) {
+                    return saveToCaption;
+                }
                 return ((string)(LookupText(6480)));
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                saveToCaption = value;
             }
         }
         
         public string RefuseReceive {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
+                if (refuseReceiveCaption != null) {
+                    return refuseReceiveCaption;
+                }
                 return ((string)(LookupText(6496)));
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                refuseReceiveCaption = value;
             }
         }
         
         public string CancelTransfers {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
+                if (cancelTransfersCaption != null) {
+                    return cancelTransfersCaption;
+                }
                 return ((string)(LookupText(3558)));
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                cancelTransfersCaption = value;
             }
         }
 
